Script validation returns warnings and errors in one string, and null only when there is neither. A map script whose sole blemish is an overlong text or a condition name starting with an underscore therefore looks just as broken to the caller as one with an unknown action parameter. Callers should be able to ask for errors only, and get null when warnings are all there is. An unsupported version and a validation failure caused by an exception must still be reported in that mode. Anyone who does not ask for it must get exactly today's text.

The validation entry point has one outcome that callers can test cheaply: null or not null. Each pass appends its text to returnValue, and the kind of each message lives only inside the text, as the word WARNING or ERROR. A caller that wants to refuse a script only for real errors has to search the string for those words, which is fragile because script authors' own names and values are embedded in the same messages.

The cause is that severity is decided where a message is built and then forgotten. In the condition pass, the reserved-underscore check and the length check on free-text parameters both add warnings to the same returnValue that receives the errors. The polygon result is concatenated in the same way. Nothing on the way out separates them, so the choice has to be made where the message is produced.

I want an optional errorsOnly argument on validate, defaulting to false, handed on to validateConditions. An optional argument fits because the script service and the rules tests call validate with just the map extension, and those calls keep compiling and keep meaning what they mean now. Returning a list of message objects would be richer, but it would change the return type for everyone to solve a yes-or-no question.

Filtering the finished string by line is the tempting shortcut, and I reject it. A trigger or condition name can itself contain the word WARNING, and a supplied value could contain a line break, so a filter could drop a real error or leave half a message behind. Deciding at the point of creation has neither problem.

Take a condition at index 0 named "_intro" whose terms all resolve and whose actions are fine. Today its single term adds "(Condition) WARNING:  0(_intro) starts with _. This is reserved for runtime Conditions." and validate returns non-null. With errorsOnly set, the same script adds nothing there and, if the other passes are silent, validate returns null. Without the argument the text is the same as now.

The second example is an action parameter expected to be Text, at position 1 of an action in condition 0 named "intro", with 120 characters that Parameters.checkPossibleValuesForParam rejects. Today this gives "(Condition) WARNING: 0(intro) Parameter: 1 Parameter Text length outside of accepted range (1 - 100 characters) 120". With errorsOnly it gives an empty string. A rejected value under any expected name other than Text, NewValue or Variable still produces its "not in known values" error in both modes, unless a set-variable action's parameters begin with it.

That second check exists twice, once against the compat names and once against the regular names, with the same rules and the same message wording. Threading the flag into both copies would work, but then the decision about what counts as a warning sits in two places that can drift apart. I would rather move the fallback into one private method, checkRejectedActionParameter, that returns the message or an empty string. Both branches pass it their own expected name, so the compat branch keeps naming the compat parameter in its text.

The move has to be exact. The three free-text names, the bounds of 1 and 100, the prefix lookup and the message texts all carry over. The lower bound can never trigger from these two places, because both only get there when the supplied value is not an empty string. I keep it anyway, since the method should state the full accepted range by itself and removing it is not part of this need.

The polygon pass needs a little care. It yields only warnings, so skipping it for errorsOnly looks natural. But an exception thrown inside it is caught by validate and reported as a failed validation, and that is no warning. If I skipped the pass, a script with a broken polygon list would come back as null. So I still run it and only discard its text. For the same reason the underscore check evaluates the name first and the flag second, so a missing name fails alike in both modes.

This gives a simple rule: the errors-only result is the normal result without its warning messages. The version message returns before any pass and does not consult the flag, and the exception text is appended regardless. The trigger pass is called as before and its text goes through untouched. It probably raises only errors, which is worth checking, since a warning added there later would need the same argument.

The comments need to follow. The file header says null comes back when nothing is found, which stops being quite right once warnings can be found and withheld, so it should speak of nothing left to report. The summaries of validate and validateConditions should explain the argument. The remarks above the two fallback blocks describe rules that now live in the shared method, so the detail belongs there and a short pointer is enough at the call sites.

Tests should pin both modes on the same script. An underscore-named condition should give its warning by default and null with errorsOnly. An overlong text should behave the same way through both the regular and the compat parameter counts. A script with one warning and one unknown parameter value should return only the error line, worded as in the default mode. Finally, a version of 7 and a script that makes the polygon pass throw should both stay non-null with errorsOnly set.

@@ -1,7 +1,8 @@
 /*
  * Checks a loaded MapExtension script and gathers readable warnings and errors into one string.
  * validate runs the polygon, trigger and condition passes in that order and concatenates their
- * text. It returns null when nothing is found, and a version above 6 stops it before any pass
+ * text, leaving out the warnings when only errors are asked for. It returns null when nothing is
+ * left to report, and a version above 6 stops it before any pass
  * runs. The trigger and condition passes get expected parameter names from Parameters. When the
  * counts differ they fall back to a compat list, then check each supplied value, or each '|'
  * alternative, with Parameters.checkPossibleValuesForParam. getVariableNameUsageInSetVariable lets
@@ -25,8 +26,10 @@
         /// Callers get null on success, or newline-terminated messages. Each message is prefixed
         /// with its kind in parentheses and the index of the offending polygon, trigger or
         /// condition. The start-of-validation log line uses ScriptService's tag, not this class's.
-        /// </summary>
-        public static string validate(MapExtension mapExtension)
+        /// With errorsOnly set, warnings are left out, so a script with nothing worse gives null.
+        /// An unsupported version and an exception in a pass are still reported.
+        /// </summary>
+        public static string validate(MapExtension mapExtension, bool errorsOnly = false)
         {
             GameData.Instance.logger.Log(-1, ScriptService.className, " starting validation.");
             // Versions up to 6 proceed; anything higher returns this single message at once, and
@@ -42,9 +45,15 @@
             // non-null.
             try
             {
-                returnValue += validatePolygons(mapExtension);
+                // The polygon pass yields only warnings. It runs for errorsOnly as well, so that
+                // an exception in it is reported either way.
+                var polygonWarnings = validatePolygons(mapExtension);
+                if (!errorsOnly)
+                {
+                    returnValue += polygonWarnings;
+                }
                 returnValue += validateTrigger(mapExtension);
-                returnValue += validateConditions(mapExtension);
+                returnValue += validateConditions(mapExtension, errorsOnly);
             }
             catch (Exception e)
             {
@@ -233,10 +242,35 @@
         }
 
         /// <summary>
+        /// Second look at an action parameter value that Parameters rejected. Text, NewValue and
+        /// Variable accept any value of 1 to 100 characters and only warn outside that range;
+        /// errorsOnly leaves that warning out. Other names accept a value that some set-variable
+        /// action's parameters start with. Returns the message, or an empty string.
+        /// </summary>
+        private static string checkRejectedActionParameter(MapExtension mapExtension, int i, int j, int x, string neededParameter, string suppliedParameter, bool errorsOnly)
+        {
+            //Wildcard allowed everything  else if need to be checked
+            if (neededParameter == "Text" || neededParameter == "NewValue" || neededParameter == "Variable")
+            {
+                // check length
+                if (!errorsOnly && (suppliedParameter.Length <= 0 || suppliedParameter.Length > 100))
+                {
+                    return "(Condition) WARNING: " + i + "(" + mapExtension.conditions[i].name + ") Parameter: " + x + " Parameter " + neededParameter + " length outside of accepted range (1 - 100 characters) " + suppliedParameter.Length + "\n";
+                }
+            }
+            else if (!getVariableNameUsageInSetVariable(suppliedParameter, mapExtension))
+            {
+                return "(Condition) ERROR: " + i + "(" + mapExtension.conditions[i].name + ") action:" + j + " (" + mapExtension.conditions[i].actions[j].actionName + ") Parameter: " + x + " Parameter " + neededParameter + " not in known values " + suppliedParameter + "\n";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// For each condition, checks that every atomic term of its expression names a trigger,
         /// that each action name is known, and that the action parameters fit the expected names.
-        /// </summary>
-        public static string validateConditions(MapExtension mapExtension)
+        /// With errorsOnly set, the warnings of this pass are left out.
+        /// </summary>
+        public static string validateConditions(MapExtension mapExtension, bool errorsOnly = false)
         {
             string returnValue = "";
             for (int i = 0; i < mapExtension.conditions.Length; i++)
@@ -277,7 +311,7 @@
 
                         // This check sits inside the term loop, so the warning is repeated once
                         // for each atomic term of the condition.
-                        if (mapExtension.conditions[i].name.StartsWith("_"))
+                        if (mapExtension.conditions[i].name.StartsWith("_") && !errorsOnly)
                         {
                             returnValue += "(Condition) WARNING:  " + i + "(" + mapExtension.conditions[i].name + ") starts with _. This is reserved for runtime Conditions.\n";
                         }
@@ -348,28 +382,9 @@
                                         {
                                             var result = Parameters.checkPossibleValuesForParam(neededParametersCompat[x], suppliedParameters[x], mapExtension);
                                             // A value that Parameters rejects can still pass.
-                                            // Text, NewValue and Variable accept any value of 1 to
-                                            // 100 characters and only warn outside that range.
-                                            // Other names accept a value that some set-variable
-                                            // action's parameters start with.
                                             if (!result)
                                             {
-                                                //Wildcard allowed everything  else if need to be checked
-                                                if (
-                                                neededParametersCompat[x] == "Text" ||
-                                                neededParametersCompat[x] == "NewValue" ||
-                                                neededParametersCompat[x] == "Variable")
-                                                {
-                                                    // check length
-                                                    if (suppliedParameters[x].Length <= 0 || suppliedParameters[x].Length > 100)
-                                                    {
-                                                        returnValue += "(Condition) WARNING: " + i + "(" + mapExtension.conditions[i].name + ") Parameter: " + x + " Parameter " + neededParametersCompat[x] + " length outside of accepted range (1 - 100 characters) " + suppliedParameters[x].Length + "\n";
-                                                    }
-                                                }
-                                                else if (!getVariableNameUsageInSetVariable(suppliedParameters[x], mapExtension))
-                                                {
-                                                    returnValue += "(Condition) ERROR: " + i + "(" + mapExtension.conditions[i].name + ") action:" + j + " (" + mapExtension.conditions[i].actions[j].actionName + ") Parameter: " + x + " Parameter " + neededParametersCompat[x] + " not in known values " + suppliedParameters[x] + "\n";
-                                                }
+                                                returnValue += checkRejectedActionParameter(mapExtension, i, j, x, neededParametersCompat[x], suppliedParameters[x], errorsOnly);
                                             }
                                         }
                                     }
@@ -403,25 +418,10 @@
                                     if (suppliedParameters.Length != 0 && x < suppliedParameters.Length && suppliedParameters[x] != "")
                                     {
                                         var result = Parameters.checkPossibleValuesForParam(neededParameters[x], suppliedParameters[x], mapExtension);
-                                        // Same fallback as in the compat branch: a free-text name
-                                        // gets only a length warning outside 1 to 100 characters,
-                                        // and other names pass if a set-variable action's
-                                        // parameters start with the value.
+                                        // Same fallback as in the compat branch.
                                         if (!result)
                                         {
-                                            //Wildcard allowed everything  else if need to be checked
-                                            if (neededParameters[x] == "Text" || neededParameters[x] == "NewValue" || neededParameters[x] == "Variable")
-                                            {
-                                                // check length
-                                                if (suppliedParameters[x].Length <= 0 || suppliedParameters[x].Length > 100)
-                                                {
-                                                    returnValue += "(Condition) WARNING: " + i + "(" + mapExtension.conditions[i].name + ") Parameter: " + x + " Parameter " + neededParameters[x] + " length outside of accepted range (1 - 100 characters) " + suppliedParameters[x].Length + "\n";
-                                                }
-                                            }
-                                            else if (!getVariableNameUsageInSetVariable(suppliedParameters[x], mapExtension))
-                                            {
-                                                returnValue += "(Condition) ERROR: " + i + "(" + mapExtension.conditions[i].name + ") action:" + j + " (" + mapExtension.conditions[i].actions[j].actionName + ") Parameter: " + x + " Parameter " + neededParameters[x] + " not in known values " + suppliedParameters[x] + "\n";
-                                            }
+                                            returnValue += checkRejectedActionParameter(mapExtension, i, j, x, neededParameters[x], suppliedParameters[x], errorsOnly);
                                         }
                                     }
 
